The service forwards every UpdateDirectory call to the monitor whatever version number it carries. If an update arrives late, is delivered twice, or was simply sent in the wrong order, it is handed on as if it were current and can take the directory back to an older state. Hosts that want protection against this should be able to ask the service to ignore directory updates whose version is not newer than the directory's current version. Existing hosts that construct the service with only a monitor must keep today's behaviour.

Today UpdateDirectory does only one thing. When the caller's serverKey equals _monitor._serverKey, it calls _monitor.UpdateDirectory(changes, version), and the version plays no part in whether the call goes through. The service already knows the current version, because DirectoryVersion returns _monitor.DirectoryVersion() to clients. So it has what it needs to tell a stale update from a fresh one, but it never compares the two. With InstanceContextMode.Single every client goes through the same instance and the same monitor, so an out-of-order sender affects everyone.

I want this to be opt-in, not a silent change. Some host may rely on being able to push a lower version on purpose, for example to reset the directory. So the existing constructor, ServerInterface(Monitor monitor), keeps its meaning, and I add a second constructor that also takes a bool rejectStaleDirectoryUpdates. The one-argument constructor chains to the new one with false, which keeps a single place where _monitor is assigned. The flag goes into a private field next to _monitor.

The check lives in a small private helper, IsStaleDirectoryUpdate(version). When the flag is off it returns false straight away. When the flag is on it reads the current version through _monitor.DirectoryVersion() and reports the update as stale when version is less than or equal to it. UpdateDirectory then forwards only when the key matches and the update is not stale. Putting the key comparison first in the && means a caller with a wrong key never triggers a version lookup, so the key handling is unchanged. Void operations with a mismatched key still just return.

I hold the current version in an int? and test HasValue. The DirectoryVersion service method returns the monitor's result through an int? return type, so the monitor's method probably returns a plain int. Assigning it to int? compiles either way. If it ever does return null, I treat that as "nothing to compare against" and let the update through instead of blocking every update.

I considered changing the contract so that a rejected update reports something back to the caller. But UpdateDirectory is void in IServerContract, and changing the contract would break every client. Dropping the call quietly matches how the other void operations already handle a mismatched key. Callers can still call DirectoryVersion afterwards to see where the directory stands.

Equal versions count as stale. An update that carries the version the directory already has is most likely a repeat, and forwarding it again gains nothing. I also keep DirectoryVersion itself and all the other operations exactly as they are. The header comment and the constructor's summary need a sentence each so they describe the new option, and the field and UpdateDirectory get their own summaries.

For example, say the monitor reports version 5 and a client sends UpdateDirectory with the right key, some changes and version 4. Today this calls _monitor.UpdateDirectory(changes, 4). With rejectStaleDirectoryUpdates set to true, the helper sees 4 <= 5 and nothing is forwarded. The same happens for version 5. With version 6 both the present and the new code forward the call. If the flag is false, all three versions are forwarded exactly as now. A wrong key gives no forward in every case.

A test should build the service with a monitor at a known version and check three things with the flag on: a lower version and an equal version are not forwarded, and a higher one is. With the flag off, or through the one-argument constructor, all three should be forwarded. With a wrong key, nothing should be forwarded, and the version should not even be queried.

@@ -2,7 +2,9 @@
  * Exposes the IServerContract operations and forwards each one to a single Monitor, but only when
  * the caller's serverKey equals the monitor's _serverKey string. With a mismatched key the void
  * operations return without doing anything. The two query operations return null instead, so a
- * null from SandboxStatus or DirectoryVersion can mean that the key was rejected.
+ * null from SandboxStatus or DirectoryVersion can mean that the key was rejected. A host can also
+ * ask for UpdateDirectory calls whose version is not newer than the current directory version to
+ * be dropped; by default every update with a matching key is forwarded.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -19,14 +21,32 @@
     {
         private Monitor _monitor;
 
+        /// <summary>
+        /// When true, UpdateDirectory ignores versions that are not newer than the monitor's current
+        /// directory version. False forwards every update with a matching key.
+        /// </summary>
+        private bool _rejectStaleDirectoryUpdates;
+
 
         /// <summary>
         /// The monitor is supplied once here and is both the source of the expected key and the
-        /// target of every forwarded call.
+        /// target of every forwarded call. Directory updates are forwarded whatever their version.
         /// </summary>
         public ServerInterface(Monitor monitor)
+            : this(monitor, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the one-argument constructor, but when rejectStaleDirectoryUpdates is true an
+        /// UpdateDirectory call is dropped unless its version is newer than the monitor's current
+        /// directory version.
+        /// </summary>
+        public ServerInterface(Monitor monitor, bool rejectStaleDirectoryUpdates)
         {
             _monitor = monitor;
+            _rejectStaleDirectoryUpdates = rejectStaleDirectoryUpdates;
         }
 
 
@@ -88,10 +108,24 @@
         }
 
 
+        /// <summary>
+        /// When stale updates are rejected, a version equal to or older than the monitor's current
+        /// directory version is ignored, so a late or repeated update cannot roll the directory back.
+        /// </summary>
         public void UpdateDirectory(string serverKey, List<AppVersion> changes, int version)
         {
-            if (_monitor._serverKey == serverKey)
+            if (_monitor._serverKey == serverKey && !IsStaleDirectoryUpdate(version))
                 _monitor.UpdateDirectory(changes, version);
+        }
+
+
+        private bool IsStaleDirectoryUpdate(int version)
+        {
+            if (!_rejectStaleDirectoryUpdates)
+                return false;
+
+            int? current = _monitor.DirectoryVersion();
+            return current.HasValue && version <= current.Value;
         }
 
 
